The product lookups behind the search page only find a product when the typed text matches a generic name or a product name exactly, character for character. Someone who types part of a name, or leaves a stray space, gets an empty list. The lookups should optionally match names that contain the typed text, without changing what existing exact-match callers receive. The page should also be able to fetch a short, sorted, duplicate-free list of product names for the text typed so far. That way the search box can suggest names instead of demanding the exact spelling.

Today `PutNames` and `Detail` build one query each against `c.Products`. One compares `y.GenName == Uname` and the other compares `y.PName == Uname`. Either query is handed straight to `Json` with `JsonRequestBehavior.AllowGet`. The comparison is exact equality, so a search for "amox" returns an empty array unless some product's generic name is literally "amox". Text with leading or trailing spaces misses as well. Nothing in the controller offers a looser match or a list of candidate names, so the search page cannot help a user who only half remembers a name.

I want to keep the existing URLs and their default behaviour exactly as they are, because the search page probably already calls them with only `Uname`. So I give both actions a second parameter, `bool partial = false`. MVC binds a missing query value to the declared default. A request without `partial` therefore builds the same equality query as now and returns the same deferred result. The comment about the query running during serialization stays true, because the partial branch also reassigns `names` or `product` to an unexecuted `IQueryable`.

When `partial` is true, the query becomes `y.GenName.Contains(term)` or `y.PName.Contains(term)`. LINQ to Entities turns that into a LIKE with wildcards on both sides, so the filtering stays in the database rather than pulling every product into memory. Case sensitivity follows the database collation, which is probably case-insensitive for this store. I don't add any lower-casing in the query, because that would fight the collation and defeat indexes.

The input needs a little care before it goes into `Contains`. A blank or null search term would become LIKE '%%' and return every product, and a null argument to `Contains` may not translate cleanly. So I add one private static helper, `SearchTerm`. It returns null for null or whitespace-only text and the trimmed text otherwise. Both partial branches and the new suggestion action use it. When it returns null they return an empty JSON array at once instead of querying. The exact-match path does not go through the helper, so its behaviour is unchanged even for blank input.

For the suggestion list I add a separate `Suggest(string Uname)` action rather than overloading `PutNames` further. The autocomplete box needs names, not whole product rows. Serializing full entities for every keystroke would be wasteful and would expose more than the box needs. The new action selects only `y.PName`, applies `Distinct`, orders alphabetically and takes at most `MaxSuggestions`, a new constant set to 10. I call `ToList()` there, so the query runs inside the action and the result is a plain list of strings. I return it with `AllowGet` like the other lookups, since a typing-driven request will be a GET.

I also considered matching generic names in `Suggest`. But the detail lookup works on `PName`, so suggesting product names lets a chosen suggestion feed straight into `Detail` with an exact match. Mixing the two name kinds in one list would produce entries that `Detail` cannot find. I leave `Check` alone. It answers a yes/no question about account names and has nothing to do with product search.

Take the input "amox". Under the present lines, `PutNames?Uname=amox` returns [] unless a generic name equals "amox". Under the new lines the same call still returns []. `PutNames?Uname=amox&partial=true` returns every product whose generic name contains "amox", for example one named "Amoxicillin" under a case-insensitive collation. Now take " para " with surrounding spaces. `Suggest` trims it to "para" and returns up to ten distinct product names containing it, in alphabetical order. `Suggest` with an empty or all-space `Uname` returns [] without touching the database.

There are a few edge cases to keep in mind. Because `Distinct` comes before `OrderBy` and `Take`, several products sharing one name appear once. The limit counts distinct names, not rows. In the partial branches, products whose name column is null simply fail the LIKE and drop out. In the exact branch, a null `Uname` keeps today's translation, whatever that is. `Detail` with `partial=true` can now return several products where callers might expect one. That only happens when a caller asks for it, so existing callers are unaffected.

Nothing else in the controller has to change. The helper sits beside the constructor as a private static member, so it adds nothing to the public surface. `MaxSuggestions` is private as well. The signatures of `PutNames` and `Detail` grow an optional parameter. Routing still matches the old URLs because the value is optional, and no other file needs to compile against these actions directly.

A test should pin down four things. The default calls of `PutNames` and `Detail` still filter by equality. `partial=true` matches substrings and ignores surrounding spaces. Blank input in partial mode and in `Suggest` yields an empty array. `Suggest` returns distinct, sorted names capped at ten even when more products match.

@@ -22,6 +22,11 @@
         /// </summary>
         SurgicalEntities6 c = new SurgicalEntities6();
 
+        /// <summary>
+        /// Upper bound on how many names the suggestion lookup sends back in one response.
+        /// </summary>
+        private const int MaxSuggestions = 10;
+
 
 
         //injecting the requred dependencies into the Controller Using the Contructor Injection
@@ -30,6 +35,18 @@
             i = o;
             j = p;
             k = q;
+        }
+
+        /// <summary>
+        /// Trims the text typed into a search box; returns null when nothing is left to search for.
+        /// </summary>
+        private static string SearchTerm(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Trim();
         }
 
         public ActionResult Index()
@@ -183,12 +200,46 @@
         }
       
             
-        public JsonResult PutNames(string Uname)
+        /// <summary>
+        /// Returns up to MaxSuggestions distinct product names containing the typed text, sorted,
+        /// for the search box to offer while the user types.
+        /// </summary>
+        public JsonResult Suggest(string Uname)
+        {
+            string term = SearchTerm(Uname);
+            if (term == null)
+            {
+                return Json(new string[0], JsonRequestBehavior.AllowGet);
+            }
+
+            var suggestions = (from y in (c.Products)
+                               where y.PName.Contains(term)
+                               select y.PName)
+                              .Distinct()
+                              .OrderBy(n => n)
+                              .Take(MaxSuggestions)
+                              .ToList();
+            return Json(suggestions, JsonRequestBehavior.AllowGet);
+        }
+
+        public JsonResult PutNames(string Uname, bool partial = false)
         {
            
             var names=from y in (c.Products)
                       where y.GenName== Uname
                       select y;
+            // With partial set, any generic name containing the trimmed text matches.
+            if (partial)
+            {
+                string term = SearchTerm(Uname);
+                if (term == null)
+                {
+                    return Json(new object[0], JsonRequestBehavior.AllowGet);
+                }
+                names = from y in (c.Products)
+                        where y.GenName.Contains(term)
+                        select y;
+            }
  
             
            
@@ -197,12 +248,24 @@
             // returns, so c must still be open then.
             return Json(names, JsonRequestBehavior.AllowGet);
         }
-        public JsonResult Detail(string Uname)
+        public JsonResult Detail(string Uname, bool partial = false)
         {
 
             var product = from y in (c.Products)
                       where y.PName == Uname
                       select y;
+            // With partial set, any product name containing the trimmed text matches.
+            if (partial)
+            {
+                string term = SearchTerm(Uname);
+                if (term == null)
+                {
+                    return Json(new object[0], JsonRequestBehavior.AllowGet);
+                }
+                product = from y in (c.Products)
+                          where y.PName.Contains(term)
+                          select y;
+            }
 
 
 
